The wall layer and shelf point building in this part of the connector router repeats the same sequences by hand. Each bar layer assembles its station source with its own copy of the same statements. Each shelf edge repeats the same spacing check, sampling and normal padding, with further copies for edges split by a joint. A correction to one copy can easily miss the others and leave points and normals out of step. Please restructure this so each rule is stated once. Bars, points, normals, their order and all signatures must stay exactly as they are.

There are two kinds of repetition here, and both carry rules that matter. The first is the station source of a bar layer. A group is created, its three-slot Samples array is filled from layerOffsets, a SplineBuilder turns bounds and steps into Stations, and an outer CurveSource wraps the group through setValue. That sequence is written out four times: for the front, back and heel layers and for the hooked top.

The second is the sampling of shelf edges. For each span the code compares PointDistance with maxSpacing, calls SampleOffsetAlongSpanWithNormal, appends the samples to result, and then loops to add the returned normal once per sample. There are eight copies of that block. Two belong to edge 0→1 with a joint and one to the same edge without it, one to the inner span, three more to edge 2→3, and one to the closing edge.

The real risk is in the normals. The point list and the normal list are parallel, and the only thing that keeps them aligned is the small counting loop after each AddRange. If somebody adjusts one block, say to drop a sample, and forgets the matching loop, every later normal shifts against its point. Nothing in these lines would complain; the consumer would simply get wrong directions. Stating the pairing once removes that way of going wrong.

What actually differs between the eight blocks is small: the edge's two defining points, the offset from that edge, and the pair of indices into result. The offset is parameters.Cover everywhere except on the inner span, which uses innerWidth - thickness. Thickness, endOffset, baseOffset, maxSpacing and the two boolean flags are the same in every call. So a single method that takes the edge, its offset and the indices covers every case without a mode switch.

The joint branches fold in naturally if an edge is described by its stops rather than by one span. Without a joint, edge 0→1 has stops 0 and 1; with one it has 0, 5 and 1. Edge 2→3 has 2 and 3, or 2, 4 and 3. Walking consecutive stops gives precisely the spans that are tested today. I prefer this to a method for a single span, because that would still leave an if/else pair at both split edges, each repeating the edge's defining points.

Order has to survive, since result is a flat list and callers may depend on positions. Today the spans are visited as 0→5, 5→1, 1→2, 2→4, 4→3, 3→0 with a joint, and 0→1, 1→2, 2→3, 3→0 without. Four calls in edge order, each walking its stops from left to right, give the same two sequences. Samples are only appended at the end, so the indices used as stops never move while the loop runs.

Take an edge without a joint where corners 0 and 1 are 500 apart and maxSpacing is 200. The present code sees 500 > 200, samples, and adds as many normals as there are samples. The stops 0 and 1 lead to the same comparison and the same sampling call, so the lists grow identically. At a distance of exactly 200 neither form samples, because I keep the strict greater-than rather than inverting it into an early exit, which would also treat a NaN distance differently.

With a joint, suppose point 5 lies 150 from corner 0 and 350 from corner 1, with the same limit of 200. The present code skips the first span and samples the second. Walking 0, 5, 1 compares 150 and then 350, and makes the one sampling call with result[5] and result[1] as its ends. The full 500 is never tested in either form, which is right, as the joint point already breaks the edge.

One detail is easy to lose: normal is handed to the sampler by ref, and the same variable is carried from call to call. I can't tell from this code whether the sampler always assigns it or sometimes reads what came in. A fresh local inside the shared method would look tidier but could change the result in the second case. So the shared method takes normal by ref as well, and the variable in BuildJunctionPoints keeps its role. The samples variable, on the other hand, has no use outside a block and can live inside the loop.

Passing the edge's points as arguments means they are read even when no span of that edge is long enough to sample, whereas now they are read only inside the if. They are plain lookups into points and anchorPoints, and the corner calculations probably read the same entries beforehand, so I expect no new failure, but that is worth a glance while making the change.

For the bar layers, the shared method takes the bounds and steps arrays as they stand and returns the finished outer source. I leave the computation of bounds at each layer, because that is where the layers truly differ: the heel layer ends at top minus distance, while the back layer also gives up a heel diameter. With baseZ 0, a TopOffset of 3000 and a distance of 60, the heel layer's upper bound is 2940 now and stays 2940, and the same array reaches SplineBuilder.

The Samples copy keeps its behaviour too. Three layerOffsets values fill the array, fewer leave trailing zeros, and more than three still make CopyTo throw. Each layer gets its own new array, so no two groups share one. In the hooked layer, distance and diameter are reassigned between the bounds and the source; that order stays, and the source depends on neither. The bare new RouteData() statements that follow each source look pointless, but whether that constructor does anything is not evident here, so I leave them where they are.

I considered going further and merging whole layers, polylines included. The front, heel and hooked layers all end in a segment while the back layer is a loop drawn as an arc, and each has its own offsets, so a common method would need many parameters and would hide the geometry. The construction of the source is the part that is truly identical, and that is where I stop. BuildWallLayers and BuildJunctionPoints are both called from the router's other part, so their signatures remain untouched.

A test should pin the shelf points first: with and without a joint, the number of normals added equals the number of points returned, and the points come in the order above. A case with one short and one long half of a split edge, and one with a distance equal to maxSpacing, would guard the comparison. For the wall, comparing Stations and Samples of each layer before and after, with FrontHooked both on and off, is enough to show that the sources have not changed.

@@ -7,6 +7,8 @@
  * polyline made from intersections of offset profile edges. Each group is appended to
  * output.MainBars with a matching output.UseSimpleCheck flag, so the two lists grow in step.
  * BuildJunctionPoints returns shelf points and appends one normal per point.
+ * CreateStationSource makes the station half of every bar group, and AppendEdgeSamples fills one
+ * shelf edge while keeping points and normals in step.
  */
 using Rcad.Common;
 using System;
@@ -56,18 +58,7 @@
             distance = parameters.Cover + 0.5 * diameter;
             bounds[0] = baseZ + distance;
             bounds[1] = baseZ + style.Wall.TopOffset - distance - model.Catalog.GetBarGroup(model.MainBars.BackBarIndex).GetDiameter() - model.Catalog.GetBarGroup(model.MainBars.HeelBarIndex).GetDiameter();
-            HatchData.CurveSource group = new HatchData.CurveSource();
-            group.Samples = new double[3];
-            // Whatever layerOffsets holds is copied into a three-slot array, so CopyTo throws if
-            // it has more than three values.
-            layerOffsets.CopyTo(group.Samples, 0);
-            // The Z range and the single spacing are turned into the group's Stations.
-            CurveMath.SplineBuilder spline = new CurveMath.SplineBuilder(bounds, steps);
-            group.Stations = spline.Build();
-            HatchData.CurveSource source = new HatchData.CurveSource();
-            // The outer CurveSource wraps the group through setValue, and it is this outer object
-            // that goes into output.MainBars.
-            source.setValue = group;
+            HatchData.CurveSource source = CreateStationSource(bounds, steps);
             new RouteData();
             RCADPointArray polyline = new RCADPointArray();
             vectors[1] = new RCADVector(points[index.TopRightIndex], points[index.BackBaseIndex]);
@@ -127,13 +118,7 @@
             // so it sits between the other two layers.
             bounds[0] = baseZ + distance + model.Catalog.GetBarGroup(model.MainBars.FrontBarIndex).GetDiameter();
             bounds[1] = baseZ + style.Wall.TopOffset - distance - model.Catalog.GetBarGroup(model.MainBars.HeelBarIndex).GetDiameter();
-            group = new HatchData.CurveSource();
-            group.Samples = new double[3];
-            layerOffsets.CopyTo(group.Samples, 0);
-            spline = new CurveMath.SplineBuilder(bounds, steps);
-            group.Stations = spline.Build();
-            source = new HatchData.CurveSource();
-            source.setValue = group;
+            source = CreateStationSource(bounds, steps);
             new RouteData();
             polyline = new RCADPointArray();
             // distance drops back to plain cover here. The half-diameter version served only for
@@ -172,13 +157,7 @@
             // diameter and ends at top minus cover and half a heel bar.
             bounds[0] = baseZ + distance + model.Catalog.GetBarGroup(model.MainBars.FrontBarIndex).GetDiameter() + model.Catalog.GetBarGroup(model.MainBars.BackBarIndex).GetDiameter();
             bounds[1] = baseZ + style.Wall.TopOffset - distance;
-            group = new HatchData.CurveSource();
-            group.Samples = new double[3];
-            layerOffsets.CopyTo(group.Samples, 0);
-            spline = new CurveMath.SplineBuilder(bounds, steps);
-            group.Stations = spline.Build();
-            source = new HatchData.CurveSource();
-            source.setValue = group;
+            source = CreateStationSource(bounds, steps);
             new RouteData();
             polyline = new RCADPointArray();
             // The construction matches the front layer but works on the TopLeft–FrontBase edge,
@@ -230,13 +209,7 @@
                 bounds[1] = baseZ + style.Wall.TopOffset - distance - model.Catalog.GetBarGroup(model.MainBars.HeelBarIndex).GetDiameter();
                 distance = parameters.Cover;
                 diameter = model.Catalog.GetBarGroup(model.MainBars.FrontBarIndex).GetDiameter();
-                group = new HatchData.CurveSource();
-                group.Samples = new double[3];
-                layerOffsets.CopyTo(group.Samples, 0);
-                spline = new CurveMath.SplineBuilder(bounds, steps);
-                group.Stations = spline.Build();
-                source = new HatchData.CurveSource();
-                source.setValue = group;
+                source = CreateStationSource(bounds, steps);
                 new RouteData();
                 polyline = new RCADPointArray();
                 vectors[9] = vectors[1].Unitary;
@@ -267,6 +240,27 @@
         }
 
         /// <summary>
+        /// Builds the source of one bar layer: a group with the layer offsets and the stations
+        /// over the given vertical range, wrapped in an outer CurveSource.
+        /// </summary>
+        private HatchData.CurveSource CreateStationSource(double[] bounds, double[] steps)
+        {
+            HatchData.CurveSource group = new HatchData.CurveSource();
+            group.Samples = new double[3];
+            // Whatever layerOffsets holds is copied into a three-slot array, so CopyTo throws if
+            // it has more than three values.
+            layerOffsets.CopyTo(group.Samples, 0);
+            // The Z range and the single spacing are turned into the group's Stations.
+            CurveMath.SplineBuilder spline = new CurveMath.SplineBuilder(bounds, steps);
+            group.Stations = spline.Build();
+            HatchData.CurveSource source = new HatchData.CurveSource();
+            // The outer CurveSource wraps the group through setValue, and it is this outer object
+            // that goes into output.MainBars.
+            source.setValue = group;
+            return source;
+        }
+
+        /// <summary>
         /// Returns the four shelf corners, up to two joint points, and sample points on any edge
         /// longer than maxSpacing. Each returned point gets its own normal appended to normals.
         /// </summary>
@@ -276,7 +270,6 @@
             WallData.WallParameters parameters = model.MainBars;
             PointIndexing.PointIndex index = pointIndex;
             List<RCADPoint> result = new List<RCADPoint>();
-            List<RCADPoint> samples = null;
             RCADVector normal = new RCADVector();
             bool hasJoint = false;
             // A joint counts only when its width is positive and both end points are given.
@@ -311,94 +304,45 @@
                     result.Add(IntersectWidthOffsetLinesWithNormal(jointStart, jointEnd, anchorPoints[6] - offsetVectors[5], anchorPoints[2] - offsetVectors[5], jointWidth, thickness, endOffset, true, false, ref normal));
                     normals.Add(normal);
                 }
-                if (hasJoint)
+                // With a joint, edge 0→1 is split at result[5] and edge 2→3 at result[4].
+                int[] firstEdgeStops = hasJoint ? new int[] { 0, 5, 1 } : new int[] { 0, 1 };
+                int[] thirdEdgeStops = hasJoint ? new int[] { 2, 4, 3 } : new int[] { 2, 3 };
+                AppendEdgeSamples(result, normals, points[index.ShelfIndex2], anchorPoints[1], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, ref normal, firstEdgeStops);
+                // The inner span uses innerWidth − thickness as its offset instead of the cover
+                // used on the other edges.
+                AppendEdgeSamples(result, normals, anchorPoints[1], anchorPoints[3], innerWidth - thickness, thickness, endOffset, baseOffset, maxSpacing, ref normal, new int[] { 1, 2 });
+                AppendEdgeSamples(result, normals, anchorPoints[3], points[index.ShelfIndex3], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, ref normal, thirdEdgeStops);
+                // The closing edge from corner 3 back to corner 0 completes the loop.
+                AppendEdgeSamples(result, normals, points[index.ShelfIndex3], points[index.ShelfIndex2], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, ref normal, new int[] { 3, 0 });
+            }
+            // Each appended point has one appended normal, so if normals starts empty their
+            // indices match.
+            return result;
+        }
+
+        /// <summary>
+        /// Samples one shelf edge. The stops are indices into result, and each span between two
+        /// consecutive stops that is longer than maxSpacing appends its sample points to result
+        /// and one normal per point to normals.
+        /// </summary>
+        private void AppendEdgeSamples(List<RCADPoint> result, List<RCADVector> normals, RCADPoint edgeStart, RCADPoint edgeEnd, double edgeOffset, double thickness, double endOffset, double baseOffset, double maxSpacing, ref RCADVector normal, int[] stops)
+        {
+            for (int i = 1; i < stops.Length; i++)
+            {
+                // Samples are only appended at the end of result, so the stops stay valid.
+                RCADPoint spanStart = result[stops[i - 1]];
+                RCADPoint spanEnd = result[stops[i]];
+                if (PointDistance(spanStart, spanEnd) > maxSpacing)
                 {
-                    // With a joint, edge 0→1 is handled as two spans split at result[5].
-                    if (PointDistance(result[0], result[5]) > maxSpacing)
-                    {
-                        samples = SampleOffsetAlongSpanWithNormal(points[index.ShelfIndex2], anchorPoints[1], result[0], result[5], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                        result.AddRange(samples);
-                        // Every sample from one call gets the single normal that call returned.
-                        for (int i = 0; i < samples.Count; i++)
-                        {
-                            normals.Add(normal);
-                        }
-                    }
-                    if (PointDistance(result[5], result[1]) > maxSpacing)
-                    {
-                        samples = SampleOffsetAlongSpanWithNormal(points[index.ShelfIndex2], anchorPoints[1], result[5], result[1], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                        result.AddRange(samples);
-                        for (int i = 0; i < samples.Count; i++)
-                        {
-                            normals.Add(normal);
-                        }
-                    }
-                }
-                else if (PointDistance(result[0], result[1]) > maxSpacing)
-                {
-                    samples = SampleOffsetAlongSpanWithNormal(points[index.ShelfIndex2], anchorPoints[1], result[0], result[1], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
+                    List<RCADPoint> samples = SampleOffsetAlongSpanWithNormal(edgeStart, edgeEnd, spanStart, spanEnd, edgeOffset, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
                     result.AddRange(samples);
-                    for (int i = 0; i < samples.Count; i++)
+                    // Every sample from one call gets the single normal that call returned.
+                    for (int j = 0; j < samples.Count; j++)
                     {
                         normals.Add(normal);
                     }
                 }
-                if (PointDistance(result[1], result[2]) > maxSpacing)
-                {
-                    // The inner span uses innerWidth − thickness as its offset instead of the
-                    // cover used on the other edges.
-                    samples = SampleOffsetAlongSpanWithNormal(anchorPoints[1], anchorPoints[3], result[1], result[2], innerWidth - thickness, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                    result.AddRange(samples);
-                    for (int i = 0; i < samples.Count; i++)
-                    {
-                        normals.Add(normal);
-                    }
-                }
-                if (hasJoint)
-                {
-                    // With a joint, edge 2→3 is split at result[4].
-                    if (PointDistance(result[2], result[4]) > maxSpacing)
-                    {
-                        samples = SampleOffsetAlongSpanWithNormal(anchorPoints[3], points[index.ShelfIndex3], result[2], result[4], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                        result.AddRange(samples);
-                        for (int i = 0; i < samples.Count; i++)
-                        {
-                            normals.Add(normal);
-                        }
-                    }
-                    if (PointDistance(result[4], result[3]) > maxSpacing)
-                    {
-                        samples = SampleOffsetAlongSpanWithNormal(anchorPoints[3], points[index.ShelfIndex3], result[4], result[3], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                        result.AddRange(samples);
-                        for (int i = 0; i < samples.Count; i++)
-                        {
-                            normals.Add(normal);
-                        }
-                    }
-                }
-                else if (PointDistance(result[2], result[3]) > maxSpacing)
-                {
-                    samples = SampleOffsetAlongSpanWithNormal(anchorPoints[3], points[index.ShelfIndex3], result[2], result[3], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                    result.AddRange(samples);
-                    for (int i = 0; i < samples.Count; i++)
-                    {
-                        normals.Add(normal);
-                    }
-                }
-                // The closing edge from corner 3 back to corner 0 completes the loop.
-                if (PointDistance(result[3], result[0]) > maxSpacing)
-                {
-                    samples = SampleOffsetAlongSpanWithNormal(points[index.ShelfIndex3], points[index.ShelfIndex2], result[3], result[0], parameters.Cover, thickness, endOffset, baseOffset, maxSpacing, false, true, ref normal);
-                    result.AddRange(samples);
-                    for (int i = 0; i < samples.Count; i++)
-                    {
-                        normals.Add(normal);
-                    }
-                }
-            }
-            // Each appended point has one appended normal, so if normals starts empty their
-            // indices match.
-            return result;
+            }
         }
     }
 }
